Every press on an arrow in the settings window changes an option by exactly one step, and only when the button is released. Moving a level such as the sound volume across its range therefore takes a separate tap for every step. Let whoever creates a `SettingsLine` mark it with `RepeatOnHold`, as a public field or a last constructor argument after the remark. Holding an arrow of such a line should, after a short delay, keep changing the value until the pointer leaves the arrow or the button is released. Lines that are not marked, and short taps, must behave as they do today.

The way an arrow press works now is simple. When the button goes down over an arrow, `CurrentPush` is set to the line number plus one, negative for the left arrow and positive for the right. When the button comes up, that number is turned back into a line index and a direction. If the pointer is still over the same arrow, the line's `Handle` is called once and its result goes into `Data`. Nothing in that path looks at how long the button stays down.

That is right for an option with two states, but tedious for one with many. The settings menu builds lines for the sound volume, the engine volume and two music volumes, and each of those probably has a fair number of steps. Every step costs a full press and release on the same small square, and holding the arrow, which is what most people try first, does nothing until they let go.

I want holding to repeat, but not for every line. The same menu also has lines for language, units, vibration and the FPS display. Repeating a toggle would make it flip back and forth under the finger, and the value left at the end would depend on when the finger lifts. Changing the language several times a second could also be costly, although that depends on the handler. The window cannot tell these kinds apart, because all it has is a delegate that takes a difference and returns a text. The line itself therefore has to say whether it wants to repeat.

That is why `SettingsLine` gets a `RepeatOnHold` field, false unless someone asks for it. The constructor that takes a remark keeps its signature and passes false on to a fuller one with the extra argument. The menu creates its lines with three arguments, and that constructor already goes through the one with the remark, so those calls compile as before and get lines that do not repeat. Turning the option on for the volume lines is a separate step in the menu, and until it happens nobody sees a difference.

I considered guessing from the handler's result, for example stopping when the text no longer changes. It does not work: a toggle returns a new text on every call, so the guess would repeat exactly the lines that should stay still. I also considered calling `Handle` with a larger difference the longer the arrow is held. The only values the window sends now are 1 and -1, and the handlers may well rely on that, so repeated single steps are the safer choice.

The timing needs two numbers: a delay before the first repeat and an interval between repeats. I take half a second and a tenth of a second. The delay has to be long enough that an ordinary tap never reaches it, and the interval short enough that crossing a range is quick while a single step can still be hit. Both are constants in the window, since nothing so far suggests that lines need different speeds.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The latter follows the time scale, and a settings window may be opened while the game is paused with that scale at zero, in which case a scaled clock would never reach the first repeat. Whether the game pauses that way still has to be checked, but real time is correct in either case. The next moment is computed after the handler returns, so a slow handler is not followed at once by a backlog of calls.

The release needs care. If it always called `Handle`, a held arrow would add one more step at the very moment the user lets go because the value looks right. So the window remembers in `PushRepeated` whether the current press has already repeated, and the release applies its step only if it has not. The flag is cleared on every new press, together with setting the first repeat time, so one press cannot affect the next.

Take the right arrow of the line with index 1. Pressing it sets `CurrentPush` to 2, which decodes to index 1, direction 1 and arrow 1. Held for 0.95 seconds, it gives one call of `Handle(1)` today, at the release. With `RepeatOnHold` set, the calls come at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so roughly five steps depending on the frames, and the release adds none. Without the flag, the same press still gives a single call at the release.

Now take the left arrow of the line with index 0, tapped for 0.3 seconds. `CurrentPush` is -1, the direction is -1 and the arrow index is 0. The delay has not passed, so no repeat happens even on a repeating line, `PushRepeated` stays false, and the release calls `Handle(-1)` once. That matches the present result, so quick taps on a volume line feel exactly as they do now.

The pointer leaving the arrow is the other case worth settling. Today a release outside the arrow changes nothing, which lets the user back out of a press. Repeating follows the same rule: while the pointer is off the arrow no step is made, and if it returns with the button still down, the steps go on. Sliding off before the first repeat and letting go there still leaves the value alone. Steps already made by repeating are kept, since the user has watched them happen.

A test should pin down the number and sign of the handler calls with a counting handler: a plain line held well past the delay gives one call, a repeating line gives several and none extra on release, and a short tap on it gives one. It should also check that a repeating line makes no calls while the pointer is off the arrow, and that a tap right after a long hold still counts. One thing to verify by hand before marking a line is that its handler does not rebuild the window, because a repeat would then run against lines that have been replaced.

@@ -70,6 +70,11 @@
 	/// </summary>
 	public SettingsChange Handle;
 
+	/// <summary>
+	/// Повторяется ли изменение опции, пока стрелка удерживается?
+	/// </summary>
+	public Boolean RepeatOnHold;
+
 	#endregion
 
 	#region Конструкторы
@@ -85,19 +90,32 @@
 	}
 
 	/// <summary>
-	/// Полноценный конструктор класса.
+	/// Конструктор для опции с примечанием, не повторяющейся при удержании стрелки.
 	/// </summary>
 	/// <param name="_name">Название опции.</param>
 	/// <param name="_data">Данные по текущей опции.</param>
 	/// <param name="_handle">Обработчик опции.</param>
 	/// <param name="_remark">Примечание.</param>
-	public SettingsLine(String _name, String _data, SettingsChange _handle, String _remark)
+	public SettingsLine(String _name, String _data, SettingsChange _handle, String _remark) : this(_name, _data, _handle, _remark, false)
+	{
+	}
+
+	/// <summary>
+	/// Полноценный конструктор класса.
+	/// </summary>
+	/// <param name="_name">Название опции.</param>
+	/// <param name="_data">Данные по текущей опции.</param>
+	/// <param name="_handle">Обработчик опции.</param>
+	/// <param name="_remark">Примечание.</param>
+	/// <param name="_repeat_on_hold">Повторять ли изменение, пока стрелка удерживается.</param>
+	public SettingsLine(String _name, String _data, SettingsChange _handle, String _remark, Boolean _repeat_on_hold)
 	{
 		Name = _name;
 		Data = _data;
 		Remark = _remark;
 		HasRemark = Remark != String.Empty;
 		Handle = _handle;
+		RepeatOnHold = _repeat_on_hold;
 	}
 
 	#endregion
@@ -109,7 +127,27 @@
 public sealed class SettingsWindow : TitleExtendedWindow
 {
 	#region Variables
+	/// <summary>
+	/// Задержка перед первым повтором при удержании стрелки, в секундах.
+	/// </summary>
+	private const Single RepeatDelay = 0.5f;
+
+	/// <summary>
+	/// Промежуток между повторами при удержании стрелки, в секундах.
+	/// </summary>
+	private const Single RepeatInterval = 0.1f;
+
 	private Int32 CurrentPush;
+
+	/// <summary>
+	/// Момент реального времени, начиная с которого возможен следующий повтор.
+	/// </summary>
+	private Single NextRepeatTime;
+
+	/// <summary>
+	/// Был ли хотя бы один повтор за текущее нажатие?
+	/// </summary>
+	private Boolean PushRepeated;
 
 	private Int32 LinesCount;
 
@@ -230,25 +268,56 @@
 					if (Lines[i].ArrowsRects[arrow_index].Contains(Input.mousePosition))
 					{
 						CurrentPush = (i + 1) * (arrow_index == 0 ? -1 : 1);
+						NextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+						PushRepeated = false;
 						ChangeArrowAplha(i, arrow_index, true);
 					}
 				}
 			}
 		}
 
+		if (CurrentPush != 0 && Input.GetMouseButton(0))
+		{
+			RepeatPush();
+		}
+
 		if (CurrentPush != 0 && Input.GetMouseButtonUp(0))
 		{
 			Int32 i = Math.Abs(CurrentPush) - 1;
 			Int32 difference = Math.Sign(CurrentPush);
 			Int32 arrow_index = difference < 0 ? 0 : 1;
 
-			if (Lines[i].ArrowsRects[arrow_index].Contains(Input.mousePosition))
+			// После повторов отпускание стрелки не должно добавлять лишний шаг
+			if (!PushRepeated && Lines[i].ArrowsRects[arrow_index].Contains(Input.mousePosition))
 			{
 				Lines[i].Data = Lines[i].Handle(difference);
 			}
 
 			ChangeArrowAplha(i, arrow_index, false);
 			CurrentPush = 0;
+		}
+	}
+
+	/// <summary>
+	/// Метод, повторяющий изменение опции, пока её стрелка удерживается.
+	/// </summary>
+	private void RepeatPush()
+	{
+		SettingsLine line = Lines[Math.Abs(CurrentPush) - 1];
+
+		if (!line.RepeatOnHold || Time.realtimeSinceStartup < NextRepeatTime)
+		{
+			return;
+		}
+
+		Int32 difference = Math.Sign(CurrentPush);
+		Int32 arrow_index = difference < 0 ? 0 : 1;
+
+		if (line.ArrowsRects[arrow_index].Contains(Input.mousePosition))
+		{
+			line.Data = line.Handle(difference);
+			NextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+			PushRepeated = true;
 		}
 	}
 
